The story map lights up every level the player has unlocked, but it never says how far away the next one is. The score thresholds sit inside `getLv`, so nothing else on the screen can use them. A player on level 4 cannot tell whether level 5 is a few points away or a thousand.

The map should be able to show the next level and the points still needed for it. Once level 10 is reached, it should show a completion message instead. Scenes that do not set up such a label should look and behave exactly as they do now.

Today `Start` reads `best_score` from the first row of the score table and passes it to `getLv`. `getLv` is a ladder of nine `if` statements. Each one compares `score+1` against a hard-coded number (100, 300, 700, 1200, 2200, 3200, 4200, 5200, 6200) and raises `mapLv` to 2 through 10. The result only drives the loop that recolours lines and titles and enables icons. Once that loop finishes, the score is not used again and nothing on screen shows progress.

The thresholds are the root of the gap. They exist only as literals inside the comparisons. To tell the player how far the next level is, I need the threshold of level `mapLv + 1`. With the current ladder, I would have to copy those nine numbers a second time. Two copies would drift apart the first time someone retunes a level.

I will move the thresholds into one static array, `levelThresholds`, indexed by level minus one: 0, 100, 300, 700, 1200, 2200, 3200, 4200, 5200, 6200. `getLv` becomes a loop from level 2 to the array length. It raises `mapLv` whenever `score+1` reaches `levelThresholds[lv-1]`. The ladder did not stop early, and neither does the loop. Because the numbers ascend, the result is the same level for every score. The leading 0 is only a placeholder for level 1, and the loop never checks it, so `mapLv` still starts at 1 for any score, including negative ones. Integer behaviour is unchanged: `score+1` is still evaluated the same way.

I considered a separate "next threshold" method with its own switch. That would keep `getLv` untouched but duplicate the numbers, which is exactly what I want to avoid. Turning the ladder into a table is the change the code already suggests, since every branch has the same shape.

For display, I add a public `Text` field, `nextLevelLabel`, plus two public strings. `nextLevelFormat` defaults to "Next: Lv.{0} in {1} pts" and `allLevelsText` defaults to "All levels unlocked". This follows the pattern the class already uses: the scene wires in GameObjects like `storyScreen`, `ButtonCanvas`, `PageNumber` and `lastMap` as public fields. `UnityEngine.UI` is already imported for `Image` and `Button`, so `Text` needs no new import. Exposing the format strings lets a scene localise or reword the message without touching code. `string.Format` needs nothing beyond the `string` keyword.

The new private method `showNextLevel(score, mapLv)` returns at once when no label is assigned. The story scene builds this component with `AddComponent` and then assigns `UserDataDb`, `storyScreen`, `ButtonCanvas`, `PageNumber` and `lastMap`, but nothing else. The label will therefore be null there, and that scene keeps its current look with no errors. Field initialisers still run under `AddComponent`, so the two strings have their defaults even when nobody sets them.

When `mapLv` is at or beyond the array length (level 10), the label gets `allLevelsText`. Otherwise the next level's threshold is `levelThresholds[mapLv]`. A level counts as reached when `score+1 >= threshold`, so the lowest qualifying score is `threshold - 1`, and the points still needed are `levelThresholds[mapLv] - 1 - score`. `getLv` has just said that level `mapLv + 1` is not reached, so `score+1` is below that threshold and the value is always at least 1. The label never says "in 0 pts".

Some example values. A score of 98 gives level 1 today and still does: 99 is below 100. The label would read "Next: Lv.2 in 1 pts", and a score of 99 does reach level 2. A score of 1199 gives level 5 under both versions, since 1200 reaches the 1200 threshold. The label would read "Next: Lv.6 in 1000 pts", because 2200 - 1 - 1199 = 1000 and 2199 + 1 reaches 2200. A score of 6199 gives level 10 and shows "All levels unlocked".

I call `showNextLevel` in `Start`, right after the unlock loop and before the `comp_flg` block. At that point `getScore` and `bestMapLv` are both in scope. The label is filled before `StoryShow(11)` can open the story popup for a fresh completion. That popup would cover the label anyway, so the order does not matter visually, but the text is never seen half-set. I do not touch `StoryShow` or `StoryHide`. The label is part of the map, not of the popup, and the popup already sits above the map.

The class header comment describes `getLv` as turning the score into a map level. That stays true, but I extend the comment to mention the optional label, so the file's overview matches what `Start` does. The summary on `getLv` still holds: it gives the same examples (98 → 1, 99 → 2, 1199 → 5), and the new loop produces the same values. I leave it as is. I add a short comment on the array that states the `score+1` rule, so whoever retunes a level knows the comparison the table feeds.

Nothing else changes. The colours, the sprite path built from `i.ToString("00")`, the enabling of icon buttons, the `comp_flg` handling that steps 3 down to 2 before story 11, and the back-button handling in the popup methods are all untouched. Callers that only set the existing fields and call `StoryShow` and `StoryHide` see identical behaviour.

A test should fix `getLv` to the old ladder at every boundary: score 98 and 99, 298 and 299, and so on up to 6198 and 6199. It should also check that a negative score still gives 1. With a label assigned, it should check the texts for scores 98, 1199 and 6199 against the values above. With no label assigned, `Start` should run without error and leave the map as before.

@@ -3,7 +3,8 @@
  * level's story. Start reads the first row of UserDataSqlite.GetScore and turns best_score into a
  * map level with getLv. It then lights levels 2 up to that level, leaving level 1 as placed in the
  * scene. StoryShow and StoryHide open and close the story popup, and the back button is disabled
- * while it is open.
+ * while it is open. When a label is assigned, it shows the next level and the points it still
+ * needs, or a completion message once level 10 is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	public GameObject PageNumber;
 
 	public GameObject lastMap;
+
+	// Optional label for the points the next map level still needs. Left unset, nothing is shown.
+	public Text nextLevelLabel;
+	public string nextLevelFormat = "Next: Lv.{0} in {1} pts";
+	public string allLevelsText = "All levels unlocked";
+
+	// Score thresholds for map levels 1 to 10. Level n is reached when score+1 is at least
+	// levelThresholds[n - 1].
+	private static readonly int[] levelThresholds = { 0, 100, 300, 700, 1200, 2200, 3200, 4200, 5200, 6200 };
 	
 
 	// Use this for initialization
@@ -49,6 +59,8 @@
 			mapIconObj.GetComponent<Button> ().enabled = true;
 		}
 
+		showNextLevel (getScore, bestMapLv);
+
 		// Any nonzero comp_flg reveals the last map. The credit screen sets flag 3, and it is
 		// stepped down to 2 before story 11 plays, so that story opens by itself only once.
 		if (compFlg != 0) {
@@ -74,36 +86,31 @@
 	/// </summary>
 	private int getLv(int score){
 		int mapLv=1;
-		if(score+1>=100){
-			mapLv = 2;
-		}
-		if(score+1>=300){
-			mapLv = 3;
-		}
-		if(score+1>=700){
-			mapLv = 4;
-		}
-		if(score+1>=1200){
-			mapLv = 5;
-		}
-		if(score+1>=2200){
-			mapLv = 6;
-		}
-		if(score+1>=3200){
-			mapLv = 7;
-		}
-		if(score+1>=4200){
-			mapLv = 8;
-		}
-		if(score+1>=5200){
-			mapLv = 9;
-		}
-		if(score+1>=6200){
-			mapLv = 10;
+		for(int lv=2; lv<=levelThresholds.Length; lv++){
+			if(score+1>=levelThresholds[lv-1]){
+				mapLv = lv;
+			}
 		}
 		return mapLv;
 	}
 		
+	/// <summary>
+	/// Writes the next level and the points it still needs into nextLevelLabel, or allLevelsText
+	/// once the last level is reached. Does nothing when no label is set.
+	/// </summary>
+	private void showNextLevel (int score, int mapLv)
+	{
+		if (nextLevelLabel == null) {
+			return;
+		}
+		if (mapLv >= levelThresholds.Length) {
+			nextLevelLabel.text = allLevelsText;
+			return;
+		}
+		int needed = levelThresholds [mapLv] - 1 - score;
+		nextLevelLabel.text = string.Format (nextLevelFormat, mapLv + 1, needed);
+	}
+
 	public void StoryShow (int lv){
 
 
